Saving a group's permissions in clsGrupoPermisos is harder to read and maintain than it should be. A data adapter is created only to carry one command, each row repeats the same flag conversions with the row looked up again every time, and the three flags that may be empty are written as long expressions that read the cell twice. The full SqlClient namespace is also spelled out throughout. Please simplify this so the required and optional flag rules are each stated once. Saved rows, accepted values, errors and the methods other code calls must stay as they are.

The weight of the problem sits in Guardar. It declares a SqlDataAdapter called sqlcmd, gives it a SelectCommand, and then uses that SelectCommand for a delete and for a series of inserts. Nothing in those statements fills a table or uses any other adapter feature. A reader meets an adapter and a property named for selecting, and has to work out that neither word describes what happens. The documentation comment even has to explain the oddity, which suggests the code should change.

The second problem is the row loop. Every value except idgrupo starts from dtGrupoPermisos.Rows[i], so the row lookup is written out for each column read, twice for some of them. Apertura, Edicion, Navegacion, Impresion and ModificaDocMesAnteriores each carry their own copy of Boolean.Parse over the cell text. Nuevo, Editar and Anular carry a longer copy that first tests the text for emptiness and substitutes "False". The difference between the two groups is a real rule about the data, but it is buried inside long lines that look nearly alike.

That difference is what I must not lose. It would be tempting to use one lenient reader for all eight flags, but then a missing Apertura would be stored as false, where today it throws FormatException and undoes the whole save. Equally, one strict reader would reject rows whose Nuevo is DBNull, which are accepted now. So I want two small readers, one for a flag that must be present and one for a flag that may be empty, and the name used at each column then says which rule applies.

LeerPermiso takes the DataRow and the column name and returns Boolean.Parse of the cell text. LeerPermisoOpcional takes the same arguments, reads the text once into a local, and returns false if that text is empty, otherwise the parsed value. Both are private and static, so nothing outside the class gains a new entry point. The explanation of what Boolean.Parse accepts moves to the strict reader, where it describes exactly the code beneath it.

Take a row with Apertura true, Nuevo DBNull and Editar true. Under the present lines Apertura becomes "True" and parses to true, Nuevo becomes an empty text that is swapped for "False" and parses to false, and Editar is non-empty and parses to true. Under the new lines LeerPermiso gives true for Apertura, LeerPermisoOpcional finds the empty text and gives false for Nuevo, and it parses "True" to true for Editar. The three parameters hold the same booleans either way.

Now take a row where Apertura itself is DBNull. Today its text is empty and Boolean.Parse throws FormatException before the insert runs. LeerPermiso hands the same empty text to the same Boolean.Parse, so it throws in the same place. An Anular cell holding text such as "x" is also rejected both ways, because only an empty text gets the lenient treatment. I keep the columns in their present order as well, so when a table lacks two columns, the first one reported is still the same.

For the command, sqlcmd becomes a SqlCommand directly. Its connection and transaction are assigned just as they are on the SelectCommand today, and the comment about SqlClient requiring the transaction still holds. I keep the variable name on purpose: the method probably disposes sqlcmd at the end, and SqlCommand is disposable just as the adapter is, so that cleanup needs no attention. The alternative of using the adapter's DeleteCommand and InsertCommand with Update would depend on row states, and a table whose rows are unchanged would then insert nothing.

Parameter clearing can be simpler too. At present there is one Clear after the delete and another after each insert, both there so that names can be added again. A single Clear at the top of the loop covers both: on the first row it drops the idgrupo left by the delete, and on later rows it drops the twelve parameters of the previous insert. After the last row the parameters remain on the command, but no further statement is executed with it in the save block, so this is harmless.

The insert text is the same for every row, yet it is assigned inside the loop, through a variable called sqlDelete and a string.Format call that has no arguments to format. I assign it once, after the delete has run and before the loop begins. The text contains no braces, so dropping string.Format leaves it identical. With an empty table the delete runs, the insert text is set but never executed, and the group ends up without rows, as it does now.

Switching from an index loop to foreach over dtGrupoPermisos.Rows keeps the same rows in the same order. A row marked as deleted in the table is still part of that collection, so reading its cells still raises the same DataTable error rather than silently skipping it. I considered filtering such rows out, but that would change a result, and this work is only about making the existing rules readable.

The remaining repetition is the System.Data.SqlClient prefix. One using directive for that namespace lets Seleccionar, Guardar and GuardarPermisoAdmin use the short type names. The parameter list in GuardarPermisoAdmin benefits most, since its twelve entries become short enough to compare the names and values by eye. I leave the number and order of arguments alone there.

I did think about collapsing the eight true flags in that list with an array built in a loop. That would depend on how EjecutarQry declares its parameters, which probably accepts an array but would have to be checked, and it would hide which permissions the administrator row receives. Writing each one out is a small cost for a list that people will want to verify against the SQL.

For callers nothing moves. The permission forms pass the group identifier and the grid's data source cast to DataTable into Guardar, bind what Seleccionar returns, and the menu code calls GuardarPermisoAdmin with a form's text and tag. Those signatures are unchanged. The cast can yield null when no grid data is bound, and the null check still surrounds both the delete and the inserts, so that case goes on touching no rows.

A test against a scratch database should pin down the two flag rules first: DBNull in Nuevo, Editar and Anular is stored as false, while DBNull in Apertura fails and leaves the old rows in place. It should also save a table with at least two rows, because that is what exercises the clearing of parameters between inserts, and an empty table, which should leave the group with no rows. A check that a column named modificadocmesanteriores is still found under the mixed-case name would complete it.

@@ -9,6 +9,7 @@
 using System.Linq;
 using SELRAZO.ReglasNegocio;
 using System.Data;
+using System.Data.SqlClient;
 
 namespace SELRAZO.ReglasNegocio
 {
@@ -30,7 +31,7 @@
             {
                 //Enviar Parametros
                 dtGrupoPermisos = ADatos.EjecutarQry("select @idgrupo AS IdGrupo, Formulario, Categoria, Tag, Apertura, Edicion, Navegacion, Impresion, modificadocmesanteriores, Editar, Nuevo, Anular \r\n                                                             from GrupoPermisos \r\n                                                             where IdGrupo=@idgrupo\r\n                                                             UNION\r\n                                                             select @idgrupo AS IdGrupo, Formulario, Categoria,  Tag, Apertura, Edicion, Navegacion, Impresion, modificadocmesanteriores, Editar, Nuevo, Anular  \r\n                                                             from GrupoPermisos \r\n                                                             where IdGrupo='1'\r\n\t                                                            AND Tag NOT IN(select Tag from GrupoPermisos where IdGrupo=@idgrupo)  \r\n                                                             order by Formulario"
-                                                                    , new System.Data.SqlClient.SqlParameter("idgrupo", Codigo));
+                                                                    , new SqlParameter("idgrupo", Codigo));
                 return dtGrupoPermisos;
             }
             catch (Exception ex)
@@ -50,14 +51,14 @@
         /// Deletes every GrupoPermisos row of IdGrupo and inserts one row per DataTable row, all in
         /// a single transaction. Returns true on success and throws on any failure. A null table
         /// deletes nothing and commits an empty transaction. An empty table leaves the group with
-        /// no rows. The data adapter is used only to hold its SelectCommand, which runs each
-        /// statement through ExecuteNonQuery.
+        /// no rows. A single command runs the delete and then every insert through
+        /// ExecuteNonQuery.
         /// </summary>
         public static Boolean Guardar(String IdGrupo, DataTable dtGrupoPermisos)
         {
-            System.Data.SqlClient.SqlConnection sqlcon = new System.Data.SqlClient.SqlConnection();
-            System.Data.SqlClient.SqlDataAdapter sqlcmd = new System.Data.SqlClient.SqlDataAdapter();
-            System.Data.SqlClient.SqlTransaction stran = null;
+            SqlConnection sqlcon = new SqlConnection();
+            SqlCommand sqlcmd = new SqlCommand();
+            SqlTransaction stran = null;
 
             try
             {
@@ -65,53 +66,41 @@
                 sqlcon.Open();
                 stran = sqlcon.BeginTransaction();
 
-                sqlcmd.SelectCommand = new System.Data.SqlClient.SqlCommand();                
-                sqlcmd.SelectCommand.Connection = sqlcon;                
+                sqlcmd.Connection = sqlcon;
                 // SqlClient refuses to run a command on a connection that has an open transaction
                 // unless the command is given that transaction.
-                sqlcmd.SelectCommand.Transaction = stran;
+                sqlcmd.Transaction = stran;
                 if (dtGrupoPermisos != null)
                 {
                     //Eliminar Detalle Anterior
-                    String sqlDelete = "";
-                    sqlDelete = "delete from GrupoPermisos where Idgrupo=@idgrupo";
-                    sqlcmd.SelectCommand.CommandText = sqlDelete;
-                    sqlcmd.SelectCommand.Parameters.AddWithValue("idgrupo", IdGrupo);
-                    sqlcmd.SelectCommand.ExecuteNonQuery();
-                    // The parameters are cleared so the insert loop can add "idgrupo" again
-                    // without a duplicate name.
-                    sqlcmd.SelectCommand.Parameters.Clear();
-                    
+                    sqlcmd.CommandText = "delete from GrupoPermisos where Idgrupo=@idgrupo";
+                    sqlcmd.Parameters.AddWithValue("idgrupo", IdGrupo);
+                    sqlcmd.ExecuteNonQuery();
+
                     //Grabar Detalle
-                    for (int i = 0; i < dtGrupoPermisos.Rows.Count; i++)
-                    {                    
-                        sqlDelete = string.Format("insert into GrupoPermisos (IdGrupo,Formulario,Tag,Apertura,Edicion, Nuevo, Editar, Anular, Navegacion,Impresion, modificadocmesanteriores, Categoria)\r\n                                                            values (@idgrupo, @formulario, @tag, @apertura, @edicion, @nuevo, @editar, @anular, @navegacion, @impresion, @modificadocmesanteriores, @categoria)");
-                        sqlcmd.SelectCommand.CommandText = sqlDelete;
-                        sqlcmd.SelectCommand.Parameters.AddWithValue("idgrupo", IdGrupo);
-                        sqlcmd.SelectCommand.Parameters.AddWithValue("formulario", dtGrupoPermisos.Rows[i]["Formulario"].ToString());
-                        sqlcmd.SelectCommand.Parameters.AddWithValue("tag", dtGrupoPermisos.Rows[i]["Tag"].ToString());
-                        // Boolean.Parse accepts only "True" or "False" text, in any case. A DBNull
-                        // value becomes "" and throws FormatException, which rolls back the delete
-                        // as well.
-                        sqlcmd.SelectCommand.Parameters.AddWithValue("apertura", Boolean.Parse(dtGrupoPermisos.Rows[i]["Apertura"].ToString()));
-                        sqlcmd.SelectCommand.Parameters.AddWithValue("edicion", Boolean.Parse(dtGrupoPermisos.Rows[i]["Edicion"].ToString()));
-                        // Nuevo, Editar and Anular are the only flags where an empty value, such
-                        // as DBNull, is stored as False. Every other flag must hold a real
-                        // boolean.
-                        sqlcmd.SelectCommand.Parameters.AddWithValue("nuevo", Boolean.Parse(dtGrupoPermisos.Rows[i]["Nuevo"].ToString() == "" ? "False" : dtGrupoPermisos.Rows[i]["Nuevo"].ToString()));
-                        sqlcmd.SelectCommand.Parameters.AddWithValue("editar", Boolean.Parse(dtGrupoPermisos.Rows[i]["Editar"].ToString() == "" ? "False" : dtGrupoPermisos.Rows[i]["Editar"].ToString()));
-                        sqlcmd.SelectCommand.Parameters.AddWithValue("anular", Boolean.Parse(dtGrupoPermisos.Rows[i]["Anular"].ToString() == "" ? "False" : dtGrupoPermisos.Rows[i]["Anular"].ToString()));
-                        sqlcmd.SelectCommand.Parameters.AddWithValue("navegacion", Boolean.Parse(dtGrupoPermisos.Rows[i]["Navegacion"].ToString()));
-                        sqlcmd.SelectCommand.Parameters.AddWithValue("impresion", Boolean.Parse(dtGrupoPermisos.Rows[i]["Impresion"].ToString()));
+                    sqlcmd.CommandText = "insert into GrupoPermisos (IdGrupo,Formulario,Tag,Apertura,Edicion, Nuevo, Editar, Anular, Navegacion,Impresion, modificadocmesanteriores, Categoria)\r\n                                                            values (@idgrupo, @formulario, @tag, @apertura, @edicion, @nuevo, @editar, @anular, @navegacion, @impresion, @modificadocmesanteriores, @categoria)";
+                    foreach (DataRow fila in dtGrupoPermisos.Rows)
+                    {
+                        // Drops the parameters of the delete or of the previous insert, so the
+                        // same names can be added again.
+                        sqlcmd.Parameters.Clear();
+                        sqlcmd.Parameters.AddWithValue("idgrupo", IdGrupo);
+                        sqlcmd.Parameters.AddWithValue("formulario", fila["Formulario"].ToString());
+                        sqlcmd.Parameters.AddWithValue("tag", fila["Tag"].ToString());
+                        sqlcmd.Parameters.AddWithValue("apertura", LeerPermiso(fila, "Apertura"));
+                        sqlcmd.Parameters.AddWithValue("edicion", LeerPermiso(fila, "Edicion"));
+                        // Nuevo, Editar and Anular are the only flags that may be empty.
+                        sqlcmd.Parameters.AddWithValue("nuevo", LeerPermisoOpcional(fila, "Nuevo"));
+                        sqlcmd.Parameters.AddWithValue("editar", LeerPermisoOpcional(fila, "Editar"));
+                        sqlcmd.Parameters.AddWithValue("anular", LeerPermisoOpcional(fila, "Anular"));
+                        sqlcmd.Parameters.AddWithValue("navegacion", LeerPermiso(fila, "Navegacion"));
+                        sqlcmd.Parameters.AddWithValue("impresion", LeerPermiso(fila, "Impresion"));
                         // DataColumnCollection matches names without regard to case, so this name
                         // finds the lowercase "modificadocmesanteriores" column that Seleccionar
                         // returns.
-                        sqlcmd.SelectCommand.Parameters.AddWithValue("modificadocmesanteriores", Boolean.Parse(dtGrupoPermisos.Rows[i]["ModificaDocMesAnteriores"].ToString()));
-                        sqlcmd.SelectCommand.Parameters.AddWithValue("categoria", dtGrupoPermisos.Rows[i]["Categoria"].ToString());
-                        sqlcmd.SelectCommand.ExecuteNonQuery();
-                        // Each row's parameters are cleared before the next insert adds the same
-                        // names again.
-                        sqlcmd.SelectCommand.Parameters.Clear();
+                        sqlcmd.Parameters.AddWithValue("modificadocmesanteriores", LeerPermiso(fila, "ModificaDocMesAnteriores"));
+                        sqlcmd.Parameters.AddWithValue("categoria", fila["Categoria"].ToString());
+                        sqlcmd.ExecuteNonQuery();
                     }
                 }
                 // The commit happens only after every insert has succeeded, so a partial save
@@ -135,6 +124,26 @@
         }
 
         /// <summary>
+        /// Reads a flag that must hold a real boolean. Boolean.Parse accepts only "True" or "False"
+        /// text, in any case. A DBNull value becomes an empty text and throws FormatException,
+        /// which makes Guardar roll back the delete as well.
+        /// </summary>
+        private static Boolean LeerPermiso(DataRow fila, String columna)
+        {
+            return Boolean.Parse(fila[columna].ToString());
+        }
+
+        /// <summary>
+        /// Reads a flag that may be empty. An empty value, such as DBNull, counts as False; any
+        /// other value follows the same rule as LeerPermiso.
+        /// </summary>
+        private static Boolean LeerPermisoOpcional(DataRow fila, String columna)
+        {
+            String valor = fila[columna].ToString();
+            return !String.IsNullOrEmpty(valor) && Boolean.Parse(valor);
+        }
+
+        /// <summary>
         /// Sends two statements in one batch. The first renames the Formulario of group 1's row for
         /// pTag. The second inserts a row for pgrupo with every flag true and an empty Categoria,
         /// but only when group 1 has no row for pTag. Example with pgrupo "1": on the first call
@@ -151,18 +160,18 @@
                 strsql =" update grupopermisos\r\n                                                    set formulario=@formulario \r\n                                                    where idgrupo=1 AND tag=@tag ;\r\n                                                    \r\n                                                      insert into grupopermisos(idgrupo, formulario, tag, apertura, edicion, navegacion, impresion, modificadocmesanteriores, editar, nuevo, anular, categoria)\r\n                                                      select @idgrupo, @formulario, @tag, @apertura, @edicion, @navegacion, @impresion, @modificadocmesanteriores, @editar, @nuevo, @anular, @categoria\r\n                                                      where NOT EXISTS(select idgrupo from grupopermisos where idgrupo=1 AND tag=@tag );";
 
                 ADatos.EjecutarQry(strsql,
-                                                    new System.Data.SqlClient.SqlParameter("idgrupo", pgrupo),
-                                                    new System.Data.SqlClient.SqlParameter("formulario", pnombreformulario),
-                                                    new System.Data.SqlClient.SqlParameter("tag", pTag),
-                                                    new System.Data.SqlClient.SqlParameter("apertura", true),
-                                                    new System.Data.SqlClient.SqlParameter("edicion", true),
-                                                    new System.Data.SqlClient.SqlParameter("navegacion", true),
-                                                    new System.Data.SqlClient.SqlParameter("impresion", true),
-                                                    new System.Data.SqlClient.SqlParameter("modificadocmesanteriores", true),
-                                                    new System.Data.SqlClient.SqlParameter("editar", true),
-                                                    new System.Data.SqlClient.SqlParameter("nuevo", true),
-                                                    new System.Data.SqlClient.SqlParameter("anular", true),
-                                                    new System.Data.SqlClient.SqlParameter("categoria", "")
+                                                    new SqlParameter("idgrupo", pgrupo),
+                                                    new SqlParameter("formulario", pnombreformulario),
+                                                    new SqlParameter("tag", pTag),
+                                                    new SqlParameter("apertura", true),
+                                                    new SqlParameter("edicion", true),
+                                                    new SqlParameter("navegacion", true),
+                                                    new SqlParameter("impresion", true),
+                                                    new SqlParameter("modificadocmesanteriores", true),
+                                                    new SqlParameter("editar", true),
+                                                    new SqlParameter("nuevo", true),
+                                                    new SqlParameter("anular", true),
+                                                    new SqlParameter("categoria", "")
 
                                                     );
                 return true;
